The song-title watcher gives up at start when the metadata file does not exist yet. This is normal when the station starts before the playout software has written its first title. The user gets a "file does not exist" message and titles are never picked up until monitoring is restarted.

Monitoring should begin whenever the file's folder exists, with a log line saying the file is awaited. When the file appears, either written directly or renamed into place from a temporary file, it should be read. A missing folder or an empty path should still fail as it does now.

Right now Start checks `string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath)`. If either is true, it logs "Metadata: El archivo seleccionado no existe o la ruta está vacía." and returns without creating a watcher. The comment above that check admits the gap: a file that appears later goes unnoticed until Start is called again. The station runtime builds the watcher once with the configured metadata path and calls Start straight away, so a playout program that creates its now-playing file only when the first track begins leaves the station without titles for the whole session.

The watcher already subscribes to Created as well as Changed, and its NotifyFilter already includes FileName. The only thing stopping it from catching a file that shows up later is the early return. A FileSystemWatcher needs the directory to exist, not the file. So the natural fix is to relax the guard: fail only when the path is empty or when the file is missing and its folder is missing too. In every other case, set up the watcher as usual.

I considered polling the path on a timer until the file exists, then calling the normal start logic. That would add a timer, its own thread-safety concerns, and a choice of interval. The watcher's Created event already delivers exactly that moment, and OnFileChanged already turns it into a delayed ProcessFileUpdate. Reusing that path keeps a single read route and a single lock.

A related way the file can appear is being renamed into place. Many writers save to a temporary file and rename it over the target so readers never see a half-written line. For the watched name that produces a Renamed event, probably without any Changed or Created for it. Since Renamed is never hooked today, such a writer is missed both when the file first appears and on every later update. I subscribe OnFileChanged to Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler binds through the usual method-group parameter variance and no new handler is needed. A rename away from the watched name also fires. In that case ProcessFileUpdate finds no file and returns, which is harmless.

For the guard, I compute `fileExists` once, guarded by the empty check, and reject only when the file is missing and either the path is empty or a new static helper, ParentDirectoryExists, says the folder is missing. The helper takes Path.GetDirectoryName, treats null or empty as missing, and wraps the call in a try/catch that returns false, so an odd path cannot throw out of Start. A bare file name without a folder part therefore counts as missing when the file is absent. When such a file exists, the code takes the same route as today: fileExists is true, construction reaches the watcher with an empty directory, and that throws and is logged by the existing catch. I deliberately do not test the folder when the file exists, so existing-file cases behave exactly as before.

The log text needs care. When the file exists, the message stays "Metadata: Monitoreando archivo: " plus the path. When it does not, Start logs "Metadata: El archivo aún no existe, esperando a que se cree: " plus the path, so the user knows monitoring is active and not broken. Then, to show when waiting ends, a new `_waitingForFile` field is set in Start. The first ProcessFileUpdate that finds the file clears it and logs "Metadata: Archivo detectado, monitoreando: " plus the path. That check sits inside the lock, right after the File.Exists early return, so concurrent reads log it only once. Start sets the flag before the watcher is enabled, so no event can observe a stale value from this start.

Start now calls TriggerInitialRead in both branches. In the waiting case that looks pointless, but it closes a race. The file may be created after the File.Exists check and before EnableRaisingEvents is set, and then no Created event would ever arrive. The initial read finds the file in that case. If the file is still absent, ProcessFileUpdate returns on its first check, so calling it unconditionally costs nothing.

Here is an example with C:\radio\ahora.txt, where C:\radio exists and ahora.txt does not. Today Start logs "no existe o la ruta está vacía" and returns, and nothing ever reaches NuevoTitulo. With the change, Start logs the waiting message, and the initial read after 100 ms returns silently. When the player writes "Song A", Created fires. After 200 ms, ProcessFileUpdate logs "Archivo detectado", stores "Song A" in `_lastSong`, calls the song callback, logs "Canción detectada: Song A", and posts the webhook if a stream key is set. Any Changed events that follow find the same last line and do nothing.

A second example uses the same folder with a player that writes ahora.tmp and renames it to ahora.txt on each track. Today, even with the file present at start, the first read reports the initial title, and later renames probably go unreported because only Changed and Created are handled. With Renamed hooked, each rename schedules a read and each new title is reported once, thanks to the existing comparison with `_lastSong`. If the folder C:\radio itself is missing, both before and after the change Start logs the original message and creates no watcher.

Stop and Dispose need no change. Stop disposes the watcher whatever handlers it carries. A later Start recomputes `fileExists` and resets `_waitingForFile`, so a stale waiting state cannot survive a restart. The public constructor and method signatures stay the same, so the runtime's construction, Start and Stop calls compile and behave as before. The visible differences are the new waiting and detected log lines and titles arriving later instead of never. The comment above the guard in Start describes the old limitation and the header comment does not mention the missing-file case, so I rewrite them.

A test should cover four cases. Starting with a missing file in an existing temporary folder must log the waiting message, and creating the file with a line must then produce exactly one song callback. Starting with an empty path, or with a file in a nonexistent folder, must still log the original message and produce no callbacks. Writing a temporary file and moving it over the target must trigger a callback with the new title. Starting with an existing file must log "Monitoreando archivo" and never the detected message.

@@ -1,7 +1,9 @@
 /*
  * Watches one text file and reports its last non-empty, trimmed line as the current song title
  * whenever that line changes. Start hooks a FileSystemWatcher to OnFileChanged and schedules a
- * first read. Each read waits briefly on a pool thread, then runs ProcessFileUpdate under
+ * first read; when the file does not exist yet but its folder does, the watcher is still set up
+ * and the title is read once the file is created or renamed into place. Each read waits
+ * briefly on a pool thread, then runs ProcessFileUpdate under
  * _fileLock, which compares the line with _lastSong and, for a new title, calls the song and log
  * callbacks. When a stream key is set, the title is also posted as JSON, signed with an
  * HMAC-SHA256 built by CalculateHmac. Stop and Dispose disable and release the watcher.
@@ -38,6 +40,11 @@
         /// reported twice.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// True while Start found the folder but not the file; the first read that finds the file
+        /// logs that it appeared and clears it.
+        /// </summary>
+        private bool _waitingForFile;
 
         public MetadataWatcher(string filePath, string streamKey, Action<string> onSongChanged, Action<string> onLogMessage)
         {
@@ -49,13 +56,16 @@
 
         public void Start()
         {
-            // When the file is missing no watcher is created, and the file appearing later goes
-            // unnoticed until Start is called again.
-            if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+            // A missing file is accepted as long as its folder exists: the watcher is created
+            // anyway and a Created or Renamed event brings the first title. Without the folder
+            // there is nothing to watch, and Start has to be called again later.
+            bool fileExists = !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath);
+            if (!fileExists && (string.IsNullOrEmpty(_filePath) || !ParentDirectoryExists(_filePath)))
             {
                 _onLogMessage?.Invoke("Metadata: El archivo seleccionado no existe o la ruta está vacía.");
                 return;
             }
+            _waitingForFile = !fileExists;
 
             try
             {
@@ -70,9 +80,17 @@
                 };
                 _watcher.Changed += OnFileChanged;
                 _watcher.Created += OnFileChanged;
+                // Writers that save a temporary file and rename it over the target raise Renamed
+                // for the watched name instead of Changed or Created.
+                _watcher.Renamed += OnFileChanged;
                 _watcher.EnableRaisingEvents = true;
 
-                _onLogMessage?.Invoke("Metadata: Monitoreando archivo: " + _filePath);
+                if (fileExists)
+                    _onLogMessage?.Invoke("Metadata: Monitoreando archivo: " + _filePath);
+                else
+                    _onLogMessage?.Invoke("Metadata: El archivo aún no existe, esperando a que se cree: " + _filePath);
+                // Also run when the file is missing: it may have been created between the check
+                // above and enabling the watcher; if it is still missing the read just returns.
                 TriggerInitialRead();
             }
             catch (Exception ex)
@@ -123,6 +141,12 @@
                 {
                     if (!File.Exists(_filePath))
                         return;
+
+                    if (_waitingForFile)
+                    {
+                        _waitingForFile = false;
+                        _onLogMessage?.Invoke("Metadata: Archivo detectado, monitoreando: " + _filePath);
+                    }
 
                     // Se toma la última línea no vacía del archivo
                     string lastLine = "";
@@ -217,6 +241,23 @@
         }
 
         /// <summary>
+        /// Tells whether the folder that should hold the file exists, so Start can watch for a file
+        /// that has not been written yet. A bare file name has no folder part and counts as missing.
+        /// </summary>
+        private static bool ParentDirectoryExists(string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only stops the watcher; the static HttpClient is shared by all instances and is not
         /// disposed here.
         /// </summary>
